The self-closing alert does not keep its promised thirty seconds. Its countdown counts timer ticks rather than measuring time, so any delay on the UI thread makes the dialog stay open longer than the button suggests. The button also reads "0" for a whole second before the dialog closes. Until the first tick it shows the designer text instead of a number. The dialog should close thirty seconds after it appears, whatever the tick timing. The button should show the seconds left from the start, never reading 0 while the dialog is still open.

Today `_timeout` starts at 30 seconds, and every `_timer_Tick` takes exactly one `_timer.Interval` (100 ms) off it. The code assumes each tick arrives 100 ms after the last. A Windows Forms timer makes no such promise. Ticks are posted messages, so a busy UI thread delivers them late, and the countdown runs slower than the wall clock. The form closes only after 302 ticks, however long those take. If the other work on the UI thread stretches the average gap to 150 ms, the dialog stays up for roughly 45 seconds while the button still counts down "seconds".

The displayed value is off as well. It uses `_timeout.Seconds`, which truncates. At 29900 ms left the button already reads 29, and from 900 ms down to 0 it reads 0. That "0" stays visible for about a second, and the form closes one tick after the time reaches -100. Before the first tick the button shows whatever text the resources give it, because nothing sets the countdown text in the constructor.

I will measure the elapsed time instead of counting ticks. A `Stopwatch` started with the timer gives monotonic elapsed time that ignores changes to the system clock. `DateTime.Now` would be the other obvious choice, but it can jump. I will keep `_timeout` and make it readonly, because it now means the total allowed time rather than a running balance. Each tick works out the remaining time as `_timeout` minus the stopwatch's elapsed time. The timer then just sets how often the button refreshes, not how long the dialog lives. I considered keeping the decrement and scaling it by the real gap between ticks, but that rebuilds a stopwatch by hand.

For the display I round the remaining seconds up with `Math.Ceiling`. The button then reads 30 during the first second and 1 during the last, and it never reads 0 while the form is open. The close condition becomes "remaining is not greater than zero", so the form closes as soon as thirty seconds have passed, not one interval later. The constructor also shows the full timeout before the timer starts, so the first text the user sees is already the countdown.

When the time runs out, the tick handler now stops the timer before calling `Close`. The one caller uses `Show(this)`, where closing disposes the form and its timer, so this changes nothing there. If anyone shows the dialog with `ShowDialog`, `Close` only hides it. The old handler would then keep calling `Close` every 100 ms on a hidden form until something disposed it, and stopping the timer prevents that.

Take a run where ticks arrive on time. At 0.2 s elapsed the remaining time is 29.8 s. The old code showed 29 there, and the new code shows 30. At 29.5 s elapsed the remaining time is 0.5 s. The old code showed 0, and the new code shows 1. At the first tick at or after 30.0 s the new code closes the form, where the old code closed it at about 30.2 s. Now take a run where ticks come every 150 ms. After 200 ticks the old counter says 20 s have passed although 30 s really have, and the button still reads 10. With the new code the first tick after 30 s closes the form.

Nothing outside the dialog changes. The format string `Property.ErrorFormCloseText` still gets a single integer. The constructor signature stays the same, and `Dispose` still disposes `_timer`. The new import is `System.Diagnostics`, which adds no type that clashes with the Windows Forms `Timer` already in use. The header comment and the summaries on the fields describe the old tick-counting behaviour, so they need rewriting to match.

A test should pin down the rounding. A remaining time of 30000 ms, 29001 ms, 1000 ms and 1 ms should show 30, 30, 1 and 1. It should also check that a remaining time of zero or below closes the form and stops the timer. For the drift problem, a test can hold back the timer while the stopwatch runs past thirty seconds, then deliver a single tick and expect the form to close right away.

@@ -1,13 +1,15 @@
 /*
- * Shows a message in a topmost dialog that closes itself after about thirty seconds, with the
- * countdown shown on its close button. A timer started in the constructor ticks every 100 ms. Each
- * tick shows the remaining whole seconds and takes one interval off the remaining time. The first
- * tick that finds that time below zero closes the form. The button or Escape closes it sooner.
+ * Shows a message in a topmost dialog that closes itself thirty seconds after it is created, with
+ * the countdown shown on its close button. A timer started in the constructor ticks every 100 ms,
+ * but the remaining time is measured with a stopwatch, so late ticks do not stretch the countdown.
+ * The button shows the remaining seconds rounded up, and the first tick that finds no time left
+ * stops the timer and closes the form. The button or Escape closes it sooner.
  */
 namespace FM11YXConfigurator
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using Property = FM11YXConfigurator.Properties.Resources;
 
@@ -17,9 +19,13 @@
         private const int DefaultTick = 100;
         readonly Timer _timer;
         /// <summary>
-        /// Remaining time. It starts at 30 s and drops by the timer interval on each tick.
+        /// How long the dialog stays open unless the user closes it first.
         /// </summary>
-        TimeSpan _timeout;
+        readonly TimeSpan _timeout;
+        /// <summary>
+        /// Time since the countdown started, independent of how often the timer ticks.
+        /// </summary>
+        readonly Stopwatch _elapsed = new Stopwatch();
 
         public AlertWithTimeout(string message)
         {
@@ -28,6 +34,8 @@
             _timer = new Timer { Interval = DefaultTick };
             _timer.Tick += _timer_Tick;
             Message = message;
+            ShowRemaining(_timeout);
+            _elapsed.Start();
             _timer.Start();
         }
 
@@ -35,17 +43,26 @@
 
         void _timer_Tick(object sender, EventArgs e)
         {
-            // Zero still counts down, so 30000 ms takes 301 ticks (showing 30 down to 0) to reach
-            // -100. Tick 302 closes the form, about 30.2 s after start.
-            if (_timeout.TotalMilliseconds >= 0)
+            // The remaining time comes from the stopwatch, so late or skipped ticks do not stretch
+            // the countdown. The form closes on the first tick after the timeout has passed.
+            TimeSpan remaining = _timeout - _elapsed.Elapsed;
+            if (remaining > TimeSpan.Zero)
             {
-                closeButton.Text = string.Format(Property.ErrorFormCloseText, _timeout.Seconds);
-                _timeout -= new TimeSpan(0, 0, 0, 0, _timer.Interval);
+                ShowRemaining(remaining);
             }
             else
             {
+                _timer.Stop();
                 Close();
             }
+        }
+
+        private void ShowRemaining(TimeSpan remaining)
+        {
+            // Round up so the button reads 30 during the first second and 1 during the last one,
+            // and never shows 0 while the form is still open.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            closeButton.Text = string.Format(Property.ErrorFormCloseText, seconds);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
